Translators who want to localise the interface have to build a 49-line strings file by hand. The only record of which line feeds which string is the order of the cases inside load. One missing or extra line silently shifts every later string. The class needs a way to write out the strings an instance currently holds, one per line, in exactly the order load reads them. That file can then be used as a template and loaded back unchanged. Existing files and the present load behaviour must stay exactly as they are.

Today the class does one thing with files. It reads them. Each public field starts from its compiled resource value. load opens the file with Encoding.Default and reads it line by line. A switch on the zero-based line index assigns line 0 to CANCEL, line 1 to CONNECT_TO_PORT, and so on up to line 48 for YES. Further lines are read and thrown away. The only place that states the expected layout of a strings file is that switch. The field declarations repeat the same order, but only by convention.

That works for loading, but it leaves whoever writes the file with nothing to start from. To translate the interface, someone has to open the source, copy the order of the 49 cases, and type one string per line without skipping any. Nothing checks the result. A file that drops the third line sets CONNECTION_CHECK_AT to what was meant for DATA_QUERY, and every string after it is off by one. The comment on load already warns about shifting. The real gap is that the program can never show what a correct file looks like.

The natural fix is to let the class produce such a file itself. I want a public save method that takes a file name and writes every field, one per line, in the same positional order load uses. Run on a fresh instance, it gives a complete template filled with the compiled defaults, which a translator then overwrites line by line. Run on an instance that has loaded a partial file, it gives a complete file that mixes the loaded strings with the defaults for the rest. Either result feeds straight back into load.

The name follows the lower-case style of load, since this is the method callers must use. The form probably owns the only instance and could offer it from a menu later. That is not part of this change. Callers that only read fields like MI_EXIT, NN or ERROR_SAVE_SETTINGS, and the form that builds the instance with new StringResources(), see no difference.

I considered folding the order into one table shared by load and save. That could be an array of setters, or a pair of get and set switches. It would remove the duplicated order, but it rewrites the whole body of load, which has no defect of its own. I prefer to leave load untouched. Its results for every existing file then stay exactly what they are now, by construction rather than by argument.

In save I list the fields in a string array initialiser in the same order as the cases, then write each one. That makes a third copy of the order: switch, fields and array. So the comments have to say so. The summary on load already says that inserting a string in the middle shifts later strings. It now also has to say that the string must go into save at the same position. The summary above the field initialisers says the field order follows the case order in load. It now also names the value order in save.

The encoding must match load, or the round trip breaks for anything outside ASCII. load decodes with Encoding.Default, so save writes with Encoding.Default through a StreamWriter with append set to false. On .NET Framework that is the active ANSI code page, which has no byte order mark. The file then looks exactly like the files load is documented to expect. A character the code page cannot represent comes out as a substitute character. That limit already applies to hand-written files, and the existing comment about saving non-ASCII text in that code page covers it. I add a sentence there saying save uses the same encoding. If Encoding.Default were a Unicode encoding that writes a byte order mark, the StreamReader in load probably detects it. Either way the round trip holds.

The real edge case is a value that contains a line break. load can never produce one, because ReadLine strips the terminator. But a compiled resource might contain "\r\n", and so might a string a caller assigned to a public field. Written as it is, such a value takes two lines, and every later string shifts by one when the file is loaded back. That is exactly the failure this feature is meant to prevent. The file format cannot represent a multi-line string at all, and I must not change that format, because existing translation files rely on it.

So save flattens line breaks to spaces before writing. It replaces "\r\n" first, so a Windows line ending becomes one space, not two, and then any lone '\r' or '\n'. A null field writes an empty line. That keeps its position, and on reload load turns it into an empty string, the same as any empty line. I keep this in a small private static helper so the write loop stays one line per value.

Two examples make the behaviour concrete. A fresh instance whose CANCEL resource were "Cancel" and whose YES resource were "Yes" currently has no way to reach a file at all. With save, it writes a 49-line file whose first line is "Cancel" and whose 49th line is "Yes". Loading that file into a second instance sets every field to the same text as the first.

Now take a field holding "First line\r\nSecond line". It is written as the single line "First line Second line". After reload that field holds the flattened text, and every other field matches exactly. With the present code, the nearest equivalent is a hand-made file where the translator types the break. That file would push YES onto a 50th line, which load discards.

Errors behave differently from load. load returns quietly when File.Exists says no. save has no such check. A bad path, a missing directory or a read-only file makes the StreamWriter constructor throw. That is right for a write: the caller asked for a file, and silently doing nothing would hide the failure. An existing file is overwritten, not appended to. Otherwise a second save would double the line count, and load would ignore the extra lines. I close the writer with sw.Close(), the same way load closes its reader, to stay in the file's style.

The file header comment and the class summary should also mention save, so a reader sees the way to get a template next to the description of the format. Apart from comments, nothing in load and no field initialiser changes.

A test should pin down several things. Round trip: a fresh instance saved, then loaded into a second instance, gives equal values for all 49 fields. Line count: the saved file has exactly 49 lines, even when a field holds an embedded "\r\n", a lone "\n" or null. Alignment: a value with a line break reloads flattened to spaces while the fields on both sides of it keep their own text. Overwrite: saving twice to the same path leaves 49 lines, not 98. A partial file loaded and then saved yields the loaded lines first and the defaults after them.

@@ -2,7 +2,8 @@
  * Holds the user-interface strings. Each field starts with the compiled resource value, and load
  * can replace them from a plain text file holding one string per line in a fixed order. Callers
  * create an instance and call load with a file path; if the file does not exist, every default
- * stays in place.
+ * stays in place. save writes the current strings to such a file in the same order, so a
+ * complete template for a translation can be produced instead of being written by hand.
  */
 using System.Text;
 using System.IO;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// These are instance fields, so each instance is loaded on its own; an instance that load was
-    /// never called on keeps the compiled defaults.
+    /// never called on keeps the compiled defaults. save writes whatever this instance holds at the
+    /// time, defaults and loaded strings alike.
     /// </summary>
     public class StringResources
     {
@@ -20,7 +22,8 @@
         /// Maps each file line to a field by position: the first line sets CANCEL, the second
         /// CONNECT_TO_PORT, and so on up to the forty-ninth, which sets YES. A shorter file
         /// overrides only its leading strings and keeps resource defaults for the rest. Inserting a
-        /// new string in the middle of the cases shifts every later string in existing files.
+        /// new string in the middle of the cases shifts every later string in existing files, and
+        /// the new string must also be placed at the same position in save.
         /// </summary>
         public void load(string fileName)
         {
@@ -30,7 +33,7 @@
 
             // Encoding.Default is the system's active code page on .NET Framework. A file without
             // a byte order mark is decoded with it, so non-ASCII text must be saved in that code
-            // page.
+            // page. save writes with the same encoding, so its files load back unchanged.
             StreamReader sr = new StreamReader(fileName, Encoding.Default);
             // Every case reads exactly one line and i grows once per iteration, so i always equals
             // the zero-based line index; an empty line sets its field to an empty string.
@@ -98,9 +101,92 @@
         }
 
         /// <summary>
+        /// Writes every string to a plain text file, one per line, in the order load reads them, so
+        /// the file serves as a template for a translation and load restores the same values from
+        /// it. An existing file is overwritten. The format cannot hold a line break inside a string,
+        /// so line breaks are written as spaces to keep every later string on its own line; a null
+        /// string is written as an empty line. Unlike load, an unusable path raises the exception of
+        /// the underlying writer.
+        /// </summary>
+        public void save(string fileName)
+        {
+            string[] values =
+            {
+                CANCEL,
+                CONNECT_TO_PORT,
+                CONNECTION_CHECK_AT,
+                DATA_QUERY,
+                DEVICE_CONNECT,
+                DEVICE_DISCONNECT,
+                DEVICES,
+                DEVICES_NONE,
+                DISTANCE,
+                ERROR_LOAD_SETTINGS,
+                ERROR_LOAD_SETTINGS_XML,
+                ERROR_SAVE_PROTOCOL,
+                ERROR_SAVE_SETTINGS,
+                IMAGES_DEFAULT_KEY,
+                INFO_SAVE_SETTINGS,
+                LASER_DEVICES,
+                LOAD_SETTINGS,
+                MESSAGE,
+                MESSAGE_DEVICE,
+                MESSAGE_TIME,
+                MESSAGE_TYPE,
+                MI_EXIT,
+                MI_HIDE,
+                MI_SHOW,
+                NAME,
+                NN,
+                NO,
+                NO_DEVICES_FOUND,
+                OK,
+                PROTOCOL_DATA_FILENAME,
+                PROTOCOL_DATA_TITLE,
+                PROTOCOL_MESSAGE_FILENAME,
+                PROTOCOL_MESSAGE_TITLE,
+                SAVE_PROTOCOL,
+                SAVE_SETTINGS,
+                SEARCH,
+                SEARCH_DEVICES,
+                SEARCH_DEVICES_AT,
+                SEND_START,
+                SEND_STOP,
+                SETTINGS_KEYBOARD_LAYOUT,
+                SETTINGS_NEW_COM,
+                SETTINGS_NEW_CONFIG,
+                SETTINGS_PREFERRED_COM,
+                SETTINGS_PROTOCOL_LAYOUT,
+                SETTINGS_PROTOCOL_NEW,
+                STOP,
+                TRAY_ICON_CAPTION,
+                YES
+            };
+
+            // Encoding.Default matches the decoding in load, so the written file reads back with
+            // the same characters.
+            StreamWriter sw = new StreamWriter(fileName, false, Encoding.Default);
+            foreach (string value in values)
+            {
+                sw.WriteLine(toLine(value));
+            }
+            sw.Close();
+        }
+
+        /// <summary>
+        /// Turns a string into exactly one file line: null becomes empty and every line break
+        /// becomes a single space, since load maps strings to fields by line position.
+        /// </summary>
+        private static string toLine(string value)
+        {
+            if (value == null) return string.Empty;
+            return value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+        }
+
+        /// <summary>
         /// Field initializers run before load can be called, so every string holds its resource
         /// value until a file line overrides it; the field order here follows the case order in
-        /// load.
+        /// load and the value order in save.
         /// </summary>
         public string CANCEL            = Resources.CANCEL;
         public string CONNECT_TO_PORT   = Resources.CONNECT_TO_PORT;
